The order history page repeats the same sequence three times: raise the loading flag, run some work, show any exception message as an error, then clear the flag. This appears in the customer print job, the kitchen print job and the pickup-settings fetch. Any future change to how the page reports failures or loading has to be made three times. I want that sequence in one place, with no change to what the user sees.

Today `CustomerPrintJob` and `KitchenPrintJob` are identical apart from the `PrintHelper` method they call. Each sets `_loading = true`, awaits `Task.WhenAll` over the tasks the helper returns, catches any `Exception` and passes its `Message` to `NotificationModalService.ShowError`, and then sets `_loading = false` after the catch. `HandleGetPickupSetting` follows the same shape around `SaleOrderApi.GetOnlineOrderSettings`. The duplication is real. If the page someday needs to call `StateHasChanged` or report errors differently, all three copies must be kept in step, and missing one makes the behaviour drift.

I plan to pull the shared sequence into one private method that takes a `Func<Task>`, and have the three methods pass lambdas to it. The code suggests another route: a helper that takes the `PrintHelper` method group itself and calls it with `order` and the printer setting. That would only cover the two print jobs, not the settings fetch. It would also mean spelling out the exact return type of `GetListTaskCustomerPrinter`, which is probably an enumerable of tasks but is defined elsewhere. A plain `Func<Task>` avoids both issues. Each caller keeps its own `Task.WhenAll(await ...)` expression exactly as written, so the result type never has to be named. `Func` needs no new import, because the file already uses `Task` and `Exception` without a `using System`, so implicit usings are on.

The behaviour has to stay exactly the same. The new method sets `_loading` before awaiting the work and clears it after the catch, not in a `finally`, just as the current code does. The order of events is therefore unchanged: flag up, work, possible error modal, flag down. Inside the print lambdas, `_orderPickupSetting.PrinterSetting` is still read after the flag is raised and before the helper runs, which is the same moment as now. The settings lambda still assigns `_orderPickupSetting` only when the call succeeds, so after a failure the default `new()` settings remain. The comment about default printer settings therefore stays true, and I keep it next to the customer print call. The doc comment on `CustomerPrintJob` still describes it accurately. `OnInitializedAsync` still awaits `HandleGetPickupSetting` first, and the public route and `Dispose` are untouched.

As an example, suppose the kitchen print tasks complete normally. Today `_loading` goes true, `Task.WhenAll` finishes, no modal appears, and `_loading` ends false. With the shared method, the same happens in the same order. Now suppose `GetOnlineOrderSettings` throws an exception whose message is "timeout". Today `ShowError("timeout")` runs, `_orderPickupSetting` keeps its default, and `_loading` ends false. With the shared method, the result is the same: one `ShowError("timeout")` call, default settings kept, flag cleared.

A test should check that each of the three entry points leaves `_loading` false after both success and failure. It should also check that a thrown exception's message reaches `ShowError` exactly once, and that a failed settings fetch leaves the previous `_orderPickupSetting` instance in place.

@@ -30,26 +30,28 @@
         /// </summary>
         private async Task CustomerPrintJob(OrderDto order)
         {
-            _loading = true;
-            try
-            {
-                // The printer settings come from OnInitializedAsync. If that fetch failed, these
-                // are the default settings.
-                await Task.WhenAll(await PrintHelper.GetListTaskCustomerPrinter(order, _orderPickupSetting.PrinterSetting));
-            }
-            catch (Exception e)
-            {
-                NotificationModalService.ShowError(e.Message);
-            }
-            _loading = false;
+            // The printer settings come from OnInitializedAsync. If that fetch failed, these
+            // are the default settings.
+            await RunWithLoading(async () =>
+                await Task.WhenAll(await PrintHelper.GetListTaskCustomerPrinter(order, _orderPickupSetting.PrinterSetting)));
         }
 
         private async Task KitchenPrintJob(OrderDto order)
         {
+            await RunWithLoading(async () =>
+                await Task.WhenAll(await PrintHelper.GetListTaskKitchenPrinter(order, _orderPickupSetting.PrinterSetting)));
+        }
+
+        /// <summary>
+        /// Raises the loading flag, runs the work, shows any failure as an error, and then
+        /// clears the loading flag.
+        /// </summary>
+        private async Task RunWithLoading(Func<Task> work)
+        {
             _loading = true;
             try
             {
-                await Task.WhenAll(await PrintHelper.GetListTaskKitchenPrinter(order, _orderPickupSetting.PrinterSetting));
+                await work();
             }
             catch (Exception e)
             {
@@ -94,18 +96,10 @@
 
         private async Task HandleGetPickupSetting()
         {
-            _loading = true;
-
-            try
+            await RunWithLoading(async () =>
             {
                 _orderPickupSetting = await SaleOrderApi.GetOnlineOrderSettings(GlobalState.CurrentBranch.Id);
-            }
-            catch (Exception e)
-            {
-                NotificationModalService.ShowError(e.Message);
-            }
-
-            _loading = false;
+            });
         }
 
         protected override async Task OnInitializedAsync()
